The two tests that check which kiosks each role, branch and access row may see each walk through several routes in one long method. The first wrong answer ends the method, so every later route goes unchecked and the failing test's name does not say which route broke. Each route should be reported on its own, with the bare-kiosk maintenance search as its own case. Every result checked today must still be checked, from the same starting data, and no test may depend on another having run first. Only the names of these two tests may change.

The first of the two tests, Kiosk_lists_follow_the_users_role_branch_and_access_rows, builds four branches, two kiosks and a handful of users. It then asks GetKIOSKsByUserId, GetDataKioskByUserId, GetDataKiosk, get-kiosk and access_user in turn who sees what. The second, Access_and_maintenance_lists_follow_the_role_the_access_rows_or_the_branch, does nearly the same seeding again and goes on to AccessKiosks, the maintenance list, the maintenance grid and a search over a kiosk stored with its code only.

The trouble is that an xUnit assertion throws. These are separate routes with separate rules, so a failure in one says nothing about the next, yet the next never gets asked. The names do not help either, since both describe a theme and not a route.

A concrete case makes the cost plain. Suppose GetKIOSKsByUserId starts returning k1 for the plain user where only2 is expected. Under the present lines the third of 22 checks throws and 19 are never reached, 17 of them on the other four routes. With one test per route, the same fault fails only the GetKIOSKsByUserId test, where two checks stay unreached, and the other 17 still run and report.

The same holds in the second test. If AccessKiosks gives the wrong list for head, neither maintenance route is asked at all, and the 403 and 401 answers that guard the maintenance list go unchecked in that run. After the change those checks sit in a test that does not call AccessKiosks, so they run whatever AccessKiosks answers.

I consider keeping the long methods and collecting the failures with Assert.Multiple. It would report more than one fault, but still under a single name, and the role matrix would stay hard to read. Separate facts also let someone run just the route they are working on. A theory fed with route, user and expected code does not suit this either: the routes differ in verb, in the field that carries the code and in whether they take user_id, id or a branch code, so the data rows would hide more than they share.

Splitting means each test needs the seeding, so it has to live in one place. I put the branch codes, the two kiosk codes and the five staff accounts into a small nested record, Site, built by MakeSite. The only1 and only2 arrays and the All check move onto it, because they depend on nothing but the two kiosk codes. Account creation and login become small methods of the class, since several tests need them.

I do not want to share one Site between the tests. It would be quicker, but the bare-kiosk search gives the engineer a second access row, and that would break the expectation elsewhere that the engineer sees k2 alone. Fresh codes for every test also fit the way the present setup already takes its branches from Code and its e-mail addresses from a new Guid.

One detail of the seeding must not be lost. The plain user is placed in office and never receives an access row, yet two of the routes are expected to give that user k2. That is probably because the engineer, who does hold the row for k2, is in the same branch. So MakeSite always creates the engineer and its access row, even for tests that never name the engineer.

The two present setups also differ in two small ways. The first registers the other branch and upper-cases the engineer's user_id, because GetDataKiosk looks access rows up that way. The second leaves k2 in a branch code that is never posted to svc/Branches and keeps the user_id as it was made. Both variations are worth keeping, since a kiosk whose branch has no row is a different input to a join. I make them two optional arguments of MakeSite, defaulting to the first test's form, and the access and maintenance tests switch both off.

The check that AddKiosk answers 201 exists only in the first setup today; the second posts and ignores the reply. With shared seeding every one of these tests checks it. That is slightly stricter, and it makes a broken setup fail at its cause and not as an unexpectedly empty list further down. The regional users and the admin without a branch are wanted by only one or two routes, so they stay in the tests that use them.

The second test's All takes a JToken and the first's takes the code array. I keep the array form, because GetKIOSKsByUserId and access_user name the field differently and have to pass it to Codes. The access and maintenance checks therefore call Codes first, which is exactly what their own All does inside today, so the comparison is the same.

The maintenance grid needs a little care. Its query asks for length=100 sorted by kd_kiosk descending, and the sa check expects both kiosks on that page. Nine sites make 19 kiosks with the bare one, where the two long tests make five today, so the shared database gains 14. I expect that to stay well under 100, but the total over all test classes in the collection still has to be checked. I leave the length alone, because I do not know whether the server caps it.

The bare-kiosk search becomes its own test as well. It is about empty fields and not about who sees what, and today it is reached only if all the grid checks pass. Its input does not change: the engineer holds rows for k2 and the bare kiosk, the lower-cased k2 is the search text, and the expected answer is k2 alone with recordsFiltered 1.

What has to hold afterwards is simple to state: all 22 checks of the first test and all 18 of the second still exist, with the same client role, the same request and the same expected value. The price is more seeding, mostly account creation and branch posts, so the class will run somewhat longer. The two long test names disappear, so any saved filter that names them has to be adjusted. I think that is fair for a failure that names its route.

@@ -41,6 +41,70 @@
         // GetKIOSKsByUserId returns as branchNameKers.
         await c.PostAsync("svc/Branches", Json(new { branch_id = id, parent_id = parent, branch_name = "Kantor " + id }));
         await c.PostAsync("svc/Branches/AutoBranch", Json(new { branch_id = id, branch_type = type }));
+    }
+
+    /// <summary>
+    /// One branch tree with two kiosks and the staff whose lists are compared. Head is type 1,
+    /// Region is type 2, Office is type 3 under Region, and Other has no parent. K1 is in Office
+    /// and K2 is in Other. All staff are placed in Office, and only Engineer has an access row,
+    /// which is for K2.
+    /// </summary>
+    sealed record Site(string Head, string Region, string Office, string Other, string K1, string K2,
+        USER Admin, USER User, USER Engineer, USER Verifikator, USER Sa)
+    {
+        public string[] Only1 => [K1];
+        public string[] Only2 => [K2];
+
+        /// <summary>
+        /// For lists that are not limited to this site. They may hold kiosks of other tests too, so
+        /// only the presence of both codes is checked.
+        /// </summary>
+        public void All(string[] codes)
+        {
+            Assert.Contains(K1, codes);
+            Assert.Contains(K2, codes);
+        }
+    }
+
+    /// <summary>A new account with password x, placed in the given branch.</summary>
+    Task<USER> UserIn(string branch, string role) => app.AddUser($"{role}-{Guid.NewGuid():N}@kiosk.example", "x", role, branch_id: branch);
+
+    /// <summary>A client that carries the token of the given account, made by UserIn.</summary>
+    async Task<HttpClient> As(USER u)
+    {
+        var a = app.CreateClient();
+        var login = await Post(a, "api/Auth/login", new { u.email, password = "x" });
+        a.DefaultRequestHeaders.Authorization = new("Bearer", (string)login["token"]);
+        return a;
+    }
+
+    /// <summary>
+    /// Seeds a fresh Site, so that no test sees the access rows of another. With registerOther
+    /// false, K2 keeps a branch code that has no branch row. With upperEngineerId false, the
+    /// engineer keeps the user_id it was made with.
+    /// </summary>
+    async Task<Site> MakeSite(HttpClient c, bool registerOther = true, bool upperEngineerId = true)
+    {
+        string head = Code("H"), region = Code("R"), office = Code("O"), other = Code("X");
+        await Branch(c, head, 1);
+        await Branch(c, region, 2);
+        await Branch(c, office, 3, region);
+        if (registerOther) await Branch(c, other, 3);
+        var k1 = await Kiosk(c, office);
+        var k2 = await Kiosk(c, other);
+
+        var engineer = await UserIn(office, "engineer");
+        if (upperEngineerId)
+        {
+            // GetDataKiosk looks access rows up by the upper-cased user_id. Both the local object
+            // and the stored row get it, so later calls and the database agree.
+            engineer.user_id = engineer.user_id.ToUpper();
+            await app.Db(db => db.USERs.Where(u => u.id == engineer.id).ExecuteUpdateAsync(u => u.SetProperty(x => x.user_id, engineer.user_id)));
+        }
+        Assert.Equal(201, (int)(await Post(c, "svc/Engineers/AddKiosk", new { kd_kiosk = k2, user_id = engineer.user_id }))["code"]);
+
+        return new Site(head, region, office, other, k1, k2,
+            await UserIn(office, "admin"), await UserIn(office, "user"), engineer, await UserIn(office, "verifikator"), await UserIn(office, "sa"));
     }
 
     [Fact]
@@ -264,130 +328,151 @@
     }
 
     [Fact]
-    public async Task Kiosk_lists_follow_the_users_role_branch_and_access_rows()
-    {
-        var c = await app.ClientAs("admin");
-        // Region is type 2 and office is type 3 under it. Head is type 1, and other is a type 3
-        // branch with no parent. k1 is in office and k2 is in other.
-        string head = Code("H"), region = Code("R"), office = Code("O"), other = Code("X");
-        await Branch(c, head, 1);
-        await Branch(c, region, 2);
-        await Branch(c, office, 3, region);
-        await Branch(c, other, 3);
-        var k1 = await Kiosk(c, office);
-        var k2 = await Kiosk(c, other);
-        // Users are placed in office unless another branch is given.
-        Task<USER> U(string role, string branch = null) => app.AddUser($"{role}-{Guid.NewGuid():N}@kiosk.example", "x", role, branch_id: branch ?? office);
-        var (admin, user, engineer, verifikator, sa) = (await U("admin"), await U("user"), await U("engineer"), await U("verifikator"), await U("sa"));
-        var regional = await U("user", region);
-        // GetDataKiosk looks access rows up by the upper-cased user_id.
-        engineer.user_id = engineer.user_id.ToUpper();
-        // Both the local object and the stored row get the upper-cased id, so later calls and the
-        // database agree.
-        await app.Db(db => db.USERs.Where(u => u.id == engineer.id).ExecuteUpdateAsync(u => u.SetProperty(x => x.user_id, engineer.user_id)));
-        Assert.Equal(201, (int)(await Post(c, "svc/Engineers/AddKiosk", new { kd_kiosk = k2, user_id = engineer.user_id }))["code"]);
-        string[] only1 = [k1], only2 = [k2];
-        void All(string[] codes) { Assert.Contains(k1, codes); Assert.Contains(k2, codes); }
+    public async Task GetKIOSKsByUserId_follows_the_users_role_branch_and_access_rows()
+    {
+        var c = await app.ClientAs("admin");
+        var s = await MakeSite(c);
 
         // Results by role: admin sees k1, the kiosk of its own branch, together with the branch
         // name. The user and engineer accounts see k2, and verifikator sees both.
-        var byUser = await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{admin.user_id}");
-        Assert.Equal(only1, Codes(byUser, "kiosksDesc"));
-        Assert.Equal("Kantor " + office, (string)byUser[0]["branchNameKers"]);
-        Assert.Equal(only2, Codes(await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{user.user_id}"), "kiosksDesc"));
-        Assert.Equal(only2, Codes(await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{engineer.user_id}"), "kiosksDesc"));
-        All(Codes(await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{verifikator.user_id}"), "kiosksDesc"));
+        var byUser = await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{s.Admin.user_id}");
+        Assert.Equal(s.Only1, Codes(byUser, "kiosksDesc"));
+        Assert.Equal("Kantor " + s.Office, (string)byUser[0]["branchNameKers"]);
+        Assert.Equal(s.Only2, Codes(await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{s.User.user_id}"), "kiosksDesc"));
+        Assert.Equal(s.Only2, Codes(await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{s.Engineer.user_id}"), "kiosksDesc"));
+        s.All(Codes(await Get(c, $"svc/Kiosks/GetKIOSKsByUserId/{s.Verifikator.user_id}"), "kiosksDesc"));
+    }
+
+    [Fact]
+    public async Task GetDataKioskByUserId_follows_the_users_role()
+    {
+        var c = await app.ClientAs("admin");
+        var s = await MakeSite(c);
 
         // sa sees every kiosk, admin sees its branch's k1 and user sees k2.
-        All(Codes(await Get(c, $"svc/Kiosks/GetDataKioskByUserId?user_id={sa.user_id}")));
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Kiosks/GetDataKioskByUserId?user_id={admin.user_id}")));
-        Assert.Equal(only2, Codes(await Get(c, $"svc/Kiosks/GetDataKioskByUserId?user_id={user.user_id}")));
+        s.All(Codes(await Get(c, $"svc/Kiosks/GetDataKioskByUserId?user_id={s.Sa.user_id}")));
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Kiosks/GetDataKioskByUserId?user_id={s.Admin.user_id}")));
+        Assert.Equal(s.Only2, Codes(await Get(c, $"svc/Kiosks/GetDataKioskByUserId?user_id={s.User.user_id}")));
+    }
+
+    [Fact]
+    public async Task GetDataKiosk_follows_the_branch_with_sso_and_the_stored_user_without()
+    {
+        var c = await app.ClientAs("admin");
+        var s = await MakeSite(c);
+        var regional = await UserIn(s.Region, "user");
 
         // With loginType sso, userId is a branch code. Head (type 1) sees all, region (type 2)
         // sees its child office's k1, and other sees its own k2.
-        All(Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { loginType = "sso", userId = head })));
-        Assert.Equal(only1, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { loginType = "sso", userId = region })));
-        Assert.Equal(only2, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { loginType = "sso", userId = other })));
+        s.All(Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { loginType = "sso", userId = s.Head })));
+        Assert.Equal(s.Only1, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { loginType = "sso", userId = s.Region })));
+        Assert.Equal(s.Only2, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { loginType = "sso", userId = s.Other })));
         // Without sso, the user row is looked up. An admin added without a branch sees everything.
         // user and regional see k1, engineer sees only its access row's k2, and verifikator sees
         // all.
         var bare = await app.AddUser($"admin-{Guid.NewGuid():N}@kiosk.example", "x", "admin");
-        All(Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = bare.user_id, emailUser = bare.email })));
-        Assert.Equal(only1, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = user.user_id, emailUser = user.email })));
-        Assert.Equal(only1, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = regional.user_id, emailUser = regional.email })));
-        Assert.Equal(only2, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = engineer.user_id, emailUser = engineer.email })));
-        All(Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = verifikator.user_id })));
+        s.All(Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = bare.user_id, emailUser = bare.email })));
+        Assert.Equal(s.Only1, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = s.User.user_id, emailUser = s.User.email })));
+        Assert.Equal(s.Only1, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = regional.user_id, emailUser = regional.email })));
+        Assert.Equal(s.Only2, Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = s.Engineer.user_id, emailUser = s.Engineer.email })));
+        s.All(Codes(await Post(c, "svc/Kiosks/GetDataKiosk", new { userId = s.Verifikator.user_id })));
+    }
+
+    [Fact]
+    public async Task Get_kiosk_follows_the_branch_code_and_its_type()
+    {
+        var c = await app.ClientAs("admin");
+        var s = await MakeSite(c);
 
         // The code SA returns every kiosk. Region with type 2 returns its child office's kiosk,
         // and other with type 3 returns its own.
-        All(Codes(await Get(c, "svc/Kiosks/get-kiosk?branch_id=SA")));
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Kiosks/get-kiosk?branch_id={region}&branch_type=2")));
-        Assert.Equal(only2, Codes(await Get(c, $"svc/Kiosks/get-kiosk?branch_id={other}&branch_type=3")));
+        s.All(Codes(await Get(c, "svc/Kiosks/get-kiosk?branch_id=SA")));
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Kiosks/get-kiosk?branch_id={s.Region}&branch_type=2")));
+        Assert.Equal(s.Only2, Codes(await Get(c, $"svc/Kiosks/get-kiosk?branch_id={s.Other}&branch_type=3")));
+    }
+
+    [Fact]
+    public async Task Access_user_follows_the_branch_the_user_is_placed_in()
+    {
+        var c = await app.ClientAs("admin");
+        var s = await MakeSite(c);
+        var (regional, central) = (await UserIn(s.Region, "user"), await UserIn(s.Head, "user"));
 
         // access_user takes the numeric id, not user_id. Users in office or region see k1, and a
         // user placed in head sees both.
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Kiosks/access_user?user_id={user.id}"), "KIOSK_ID"));
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Kiosks/access_user?user_id={regional.id}"), "KIOSK_ID"));
-        All(Codes(await Get(c, $"svc/Kiosks/access_user?user_id={(await U("user", head)).id}"), "KIOSK_ID"));
-    }
-
-    [Fact]
-    public async Task Access_and_maintenance_lists_follow_the_role_the_access_rows_or_the_branch()
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Kiosks/access_user?user_id={s.User.id}"), "KIOSK_ID"));
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Kiosks/access_user?user_id={regional.id}"), "KIOSK_ID"));
+        s.All(Codes(await Get(c, $"svc/Kiosks/access_user?user_id={central.id}"), "KIOSK_ID"));
+    }
+
+    [Fact]
+    public async Task AccessKiosks_follows_the_role_the_access_rows_or_a_branch_code()
     {
         var c = await app.ClientAs("engineer");
-        string head = Code("H"), region = Code("R"), office = Code("O");
-        await Branch(c, head, 1);
-        await Branch(c, region, 2);
-        await Branch(c, office, 3, region);
-        var k1 = await Kiosk(c, office);
-        var k2 = await Kiosk(c, Code("X"));
-        Task<USER> U(string role) => app.AddUser($"{role}-{Guid.NewGuid():N}@kiosk.example", "x", role, branch_id: office);
-        var (admin, user, engineer, sa) = (await U("admin"), await U("user"), await U("engineer"), await U("sa"));
-        // The engineer gets an access row for k2 only.
-        await Post(c, "svc/Engineers/AddKiosk", new { kd_kiosk = k2, user_id = engineer.user_id });
-        string[] only1 = [k1], only2 = [k2];
-        void All(JToken list) { var codes = Codes(list); Assert.Contains(k1, codes); Assert.Contains(k2, codes); }
+        var s = await MakeSite(c, registerOther: false, upperEngineerId: false);
 
         // An admin sees everything, and the engineer sees only its access rows, each carrying its
         // user_id. Branch codes are accepted in place of a user id: head sees all, while region
         // and office see k1.
-        All(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={admin.user_id}"));
-        var mine = await Get(c, $"svc/Kiosks/AccessKiosks?user_id={engineer.user_id}");
-        Assert.Equal(only2, Codes(mine));
-        Assert.Equal(engineer.user_id, (string)mine[0]["user_id"]);
-        All(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={head}"));
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={region}")));
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={office}")));
+        s.All(Codes(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={s.Admin.user_id}")));
+        var mine = await Get(c, $"svc/Kiosks/AccessKiosks?user_id={s.Engineer.user_id}");
+        Assert.Equal(s.Only2, Codes(mine));
+        Assert.Equal(s.Engineer.user_id, (string)mine[0]["user_id"]);
+        s.All(Codes(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={s.Head}")));
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={s.Region}")));
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Kiosks/AccessKiosks?user_id={s.Office}")));
+    }
+
+    [Fact]
+    public async Task Maintenance_list_answers_the_own_user_id_or_a_branch_code_only()
+    {
+        var c = await app.ClientAs("engineer");
+        var s = await MakeSite(c, registerOther: false, upperEngineerId: false);
 
         // The maintenance lists answer a logged-in user for their own user id (or a branch id).
-        async Task<HttpClient> As(USER u) { var a = app.CreateClient(); a.DefaultRequestHeaders.Authorization = new("Bearer", (string)(await Post(a, "api/Auth/login", new { u.email, password = "x" }))["token"]); return a; }
-        var (asAdmin, asUser, asEngineer, asSa) = (await As(admin), await As(user), await As(engineer), await As(sa));
+        var (asAdmin, asUser, asEngineer) = (await As(s.Admin), await As(s.User), await As(s.Engineer));
         // Admin sees all, the engineer sees k2 and a plain user gets an empty list. A branch code
         // asked for by the engineer client returns region's k1.
-        All(await Get(asAdmin, $"svc/Maintenance/Kiosks/{admin.user_id}"));
-        Assert.Equal(only2, Codes(await Get(asEngineer, $"svc/Maintenance/Kiosks/{engineer.user_id}")));
-        Assert.Empty(await Get(asUser, $"svc/Maintenance/Kiosks/{user.user_id}"));
-        Assert.Equal(only1, Codes(await Get(c, $"svc/Maintenance/Kiosks/{region}")));
+        s.All(Codes(await Get(asAdmin, $"svc/Maintenance/Kiosks/{s.Admin.user_id}")));
+        Assert.Equal(s.Only2, Codes(await Get(asEngineer, $"svc/Maintenance/Kiosks/{s.Engineer.user_id}")));
+        Assert.Empty(await Get(asUser, $"svc/Maintenance/Kiosks/{s.User.user_id}"));
+        Assert.Equal(s.Only1, Codes(await Get(c, $"svc/Maintenance/Kiosks/{s.Region}")));
         // Asking for another user's id answers 403, and a request with no token answers 401.
-        Assert.Equal(HttpStatusCode.Forbidden, (await c.GetAsync($"svc/Maintenance/Kiosks/{admin.user_id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync($"svc/Maintenance/Kiosks/{region}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await c.GetAsync($"svc/Maintenance/Kiosks/{s.Admin.user_id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync($"svc/Maintenance/Kiosks/{s.Region}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Maintenance_grid_follows_the_role_the_access_rows_or_the_users_branch()
+    {
+        var c = await app.ClientAs("engineer");
+        var s = await MakeSite(c, registerOther: false, upperEngineerId: false);
+        var (asUser, asEngineer, asSa) = (await As(s.User), await As(s.Engineer), await As(s.Sa));
 
         // Length 100 fits all the kiosks made by these tests. The text null is taken as no search.
         const string q = "?searchValue=null&sortColumn=kd_kiosk&sortDirection=desc&start=0&length=100";
-        All((await Get(asSa, $"svc/Maintenance/Kiosks/GetDataPaging/{sa.user_id}{q}"))["data"]);
-        Assert.Equal(only2, Codes((await Get(asEngineer, $"svc/Maintenance/Kiosks/GetDataPaging/{engineer.user_id}{q}"))["data"]));
+        s.All(Codes((await Get(asSa, $"svc/Maintenance/Kiosks/GetDataPaging/{s.Sa.user_id}{q}"))["data"]));
+        Assert.Equal(s.Only2, Codes((await Get(asEngineer, $"svc/Maintenance/Kiosks/GetDataPaging/{s.Engineer.user_id}{q}"))["data"]));
         // Unlike the plain maintenance list, the paged list gives the plain user its branch's k1.
-        Assert.Equal(only1, Codes((await Get(asUser, $"svc/Maintenance/Kiosks/GetDataPaging/{user.user_id}{q}"))["data"]));
-        Assert.Equal(HttpStatusCode.Forbidden, (await asEngineer.GetAsync($"svc/Maintenance/Kiosks/GetDataPaging/{sa.user_id}{q}")).StatusCode);
+        Assert.Equal(s.Only1, Codes((await Get(asUser, $"svc/Maintenance/Kiosks/GetDataPaging/{s.User.user_id}{q}"))["data"]));
+        Assert.Equal(HttpStatusCode.Forbidden, (await asEngineer.GetAsync($"svc/Maintenance/Kiosks/GetDataPaging/{s.Sa.user_id}{q}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Maintenance_grid_search_passes_over_a_kiosk_stored_with_its_code_only()
+    {
+        var c = await app.ClientAs("engineer");
+        var s = await MakeSite(c, registerOther: false, upperEngineerId: false);
+        var asEngineer = await As(s.Engineer);
         // A kiosk stored with its code only is passed over by the search, not a failure.
         var bare = Code("K");
         // Only the code is sent, and the engineer is then given access to this bare kiosk as well.
         await Post(c, "svc/Kiosks", new { kd_kiosk = bare });
-        await Post(c, "svc/Engineers/AddKiosk", new { kd_kiosk = bare, user_id = engineer.user_id });
+        await Post(c, "svc/Engineers/AddKiosk", new { kd_kiosk = bare, user_id = s.Engineer.user_id });
         // The lower-cased k2 filters the list down to k2 alone, and the bare kiosk's empty fields
         // do not break the search.
-        var paged = await Get(asEngineer, $"svc/Maintenance/Kiosks/GetDataPaging/{engineer.user_id}?searchValue={k2.ToLower()}&sortColumn=kd_kiosk&sortDirection=asc&length=5");
-        Assert.Equal(only2, Codes(paged["data"]));
+        var paged = await Get(asEngineer, $"svc/Maintenance/Kiosks/GetDataPaging/{s.Engineer.user_id}?searchValue={s.K2.ToLower()}&sortColumn=kd_kiosk&sortDirection=asc&length=5");
+        Assert.Equal(s.Only2, Codes(paged["data"]));
         Assert.Equal(1, (int)paged["recordsFiltered"]);
     }
 
